In the explain window, the plan tree and the plain plan text are not connected, so finding the text line behind a step in a long plan means searching by eye. Selecting a tree node should scroll the text to its line and highlight it, visibly even while focus stays in the tree.

BuildTree walks the plan lines with a foreach and keeps only the trimmed text of each one, so a node has no record of where it came from. The tree view has no selection handler, and the text box keeps the default HideSelection, which hides a selection whenever the box lacks focus. All three matter: the node needs its line position, something has to react to the selection, and the highlight has to show while the user is still in the tree.

I store the line index in each node's Tag, for grey detail nodes as well as steps. Searching the text box for the node's caption is the obvious alternative, but two scans of the same table can have identical captions, and a step loses its arrow before it becomes a caption. An index has neither problem. The tree shape, captions and colours stay as they are; the only difference for other users of BuildTree is that Tag is now filled.

Take the lines "Limit" and "  ->  Seq Scan on t". Today the second gives a node captioned "Seq Scan on t", and selecting it leaves the text box alone. With the change that node carries 1, and the selection starts at the first character of the second line, position 7 with a two-character line break, and covers its 19 characters including the indent and arrow. WordWrap is off, so the control's line numbers should match the plan lines.

Scrolling needs some care: with a whole line selected the caret sits at its end, and a wide line would push the view to the right. So I put the caret at the line start, scroll, and only then extend the selection. I take the lines from the text box itself, so the lookup follows what is on screen, and an index past its end is ignored. A test should pin down that the Tag values from BuildTree match the line positions for a root, a nested step and a detail line.

@@ -76,27 +76,41 @@
 			root.Clear();
 			Stack<KeyValuePair<int, TreeNode>> parents = new Stack<KeyValuePair<int, TreeNode>>();
 			TreeNode last = null;
-			foreach (string line in lines)
+			// the Tag of each node is the index of the plan line it was made from
+			for (int i = 0; i < lines.Count; i++)
 			{
+				string line = lines[i];
 				string text = line.TrimStart();
 				int indent = line.Length - text.Length;
 				bool isStep = last == null || text.StartsWith("->");
 				if (!isStep)
 				{
-					last.Nodes.Add(text).ForeColor = Color.Gray;
+					last.Nodes.Add(new TreeNode(text) { ForeColor = Color.Gray, Tag = i });
 					continue;
 				}
 				if (text.StartsWith("->"))
 					text = text.Substring(2).Trim();
 				while (parents.Count > 0 && parents.Peek().Key >= indent)
 					parents.Pop();
-				last = new TreeNode(text);
+				last = new TreeNode(text) { Tag = i };
 				if (parents.Count == 0)
 					root.Add(last);
 				else
 					parents.Peek().Value.Nodes.Add(last);
 				parents.Push(new KeyValuePair<int, TreeNode>(indent, last));
 			}
+		}
+
+		private void SelectPlanLine(int index)
+		{
+			string[] lines = edtPlan.Lines;
+			if (index >= lines.Length)
+				return;
+			int start = edtPlan.GetFirstCharIndexFromLine(index);
+			// scroll with the caret at the line start, so that long lines do not move the view to the right
+			edtPlan.Select(start, 0);
+			edtPlan.ScrollToCaret();
+			edtPlan.Select(start, lines[index].Length);
 		}
 
 		private void InitializeComponent()
@@ -108,7 +122,8 @@
 			pnlTop.Controls.AddRange(new Control[] { chkAnalyze, btnExplain });
 			SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 260 };
 			trvPlan = new TreeView { Dock = DockStyle.Fill, ShowNodeToolTips = true };
-			edtPlan = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9f) };
+			trvPlan.AfterSelect += (s, e) => SelectPlanLine((int)e.Node.Tag);
+			edtPlan = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, HideSelection = false, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9f) };
 			split.Panel1.Controls.Add(trvPlan);
 			split.Panel2.Controls.Add(edtPlan);
 			Controls.Add(split);
